When a save is refused, the validation messages for individual sources identify the source only by its ConfigurationId. A source that was just added is sent with an empty ID and gets a random one before the checks run, so its messages quote an ID that the client never sent and cannot match to anything. Every retry quotes a different one.

Messages about newly added sources should instead give the source's position in its list, counted from 1, and its DisplayName when it has one. Messages about sources that already have an ID must stay as they are.

SaveConfiguration calls GenerateGuids on the deserialized settings and then passes them to ValidateSettingsBeforeSaving. That order is deliberate. The comment above the call says that two new sources in one list would otherwise both hold Guid.Empty and be reported as duplicate IDs. The side effect is that validation can no longer tell a source that arrived with an ID from one that received its ID a moment earlier.

The messages suffer from this. Each source list passes cfg.ConfigurationId.ToString() into its checks, and the Anypoint MQ check puts the ID straight into its text. For a source that the client already knows, this is a usable reference. For a source that was just added, it is a value that exists only in memory on the server. If validation fails, the action returns BadRequest with validationErrors, and the GUID quoted there matches nothing the client sent.

Suppose AnypointMQs holds two entries, and the second has an empty ConfigurationId, the DisplayName Orders, UseConnectedApp set and no ClientSecret. The present code reports ANP-003 with "Anypoint MQ '" followed by a random GUID and "' requires a ClientSecret when UseConnectedApp is checked." Sending the same body again produces the same sentence with a different GUID. With the new code the message reads "Anypoint MQ 'new item #2 (Orders)' requires a ClientSecret when UseConnectedApp is checked.", and it reads the same on every attempt.

A source with its own ID has to behave as before. If an event hub arrives with the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301, UseAppRegistration on and the TenantId abc, the present message is "EventHub '3f2504e0-4f89-41d3-9a0c-0305e82c3301' has an invalid TenantId. It must be a valid GUID." That is also the message afterwards, because the label for a known source is simply its ConfigurationId as a string. Anything that picks the ID out of such a message keeps working.

The most obvious alternative is to validate first and generate the IDs afterwards. I decide against it. The duplicate check would then need a special case for Guid.Empty. The order of failures would also shift: GenerateGuids throws on a null list before validation starts, and moving it would let the validation code meet that list first and probably answer differently. Keeping the order and remembering which IDs were generated leaves all of that alone.

So the ID generation has to report what it did. GenerateGuids(SettingsRoot) is public and returns void, and other code or tests may call it, so I keep its signature and its effect. The work moves into a private method, AssignMissingIds, which fills a HashSet of the generated GUIDs and returns it. The public method calls it and discards the result. The generic private overload gets the set as a second parameter and adds each GUID that it hands out.

One set for all nine lists is enough. A GUID from Guid.NewGuid does not realistically collide with another, so membership in the set identifies exactly the sources that arrived empty. A set also avoids marking the settings objects themselves. Those objects are about to be saved, and an extra property on them could end up in the stored settings.

The set then has to reach the place where a message gets its reference. ValidateSettingsBeforeSaving takes it as a parameter and passes it to ValidateSourceList, which already counts entries in idx, starting from 1. That makes ValidateSourceList the natural place to build the label, since the extraChecks callbacks know the source but not its position. The callback type therefore becomes an Action with two arguments, the source and its label, and every list passes the label on to its checks.

The label comes from a small helper, GetSourceLabel. If the ID was not generated, it returns the ID. Otherwise it returns "new item #" with the position, followed by the DisplayName in parentheses when that is not blank. The position is necessary even when there is a name, because two new sources may share a DisplayName or have none. The word "new" tells the reader why there is no ID. The helper returns only the text between the quotation marks, so the sentences around it do not have to change.

ValidateDestinationStates and ValidateReplaceRules are public static, so I leave their parameter names and types alone. They already accept a plain string for the reference, and they probably only place it in their messages. Passing the label there is enough, but their parameter documentation currently speaks of a configuration ID or an identity, and I correct that. ValidateAppRegistrationGuids is private, so I can rename its parameter to sourceLabel, which describes what it now receives.

A DisplayName that is null needs a thought. ValidateSourceList runs the DisplayName duplicate check first, and its selector calls DisplayName.ToString() on every entry. A null name therefore already throws there, before any label is built, and GetSourceLabel makes the same call without adding a new failure. An empty or whitespace name does get through, and then the label is just "new item #1" or whichever position applies.

Some things I leave as they are on purpose. The duplicate ID message quotes an ID that appears more than once, and that can only be one the client sent, so it is already recognisable. The unreachable-looking GUID parse inside ValidateSourceList still uses the raw ID and mentions the position itself. The error codes, titles and the order in which the checks run do not change either, since each callback still performs the same checks in the same sequence. The generated IDs also remain in the settings that a successful save writes.

A test should pin down several cases. A refused save with a second, empty-ID Anypoint MQ entry named Orders should return a message containing 'new item #2 (Orders)', and repeating the request should return the identical text. The same entry with a blank DisplayName should give 'new item #2'. A source sent with its own ID should keep today's message exactly. An app registration error on a new event hub should use the label for both the EventHub and the EventHub Storage variants. A list that mixes known and new sources should count the known ones in the position.

Two further checks protect what must not move. GenerateGuids called directly with a SettingsRoot should still replace only empty IDs and leave existing ones alone. Two new sources in one list should still not be reported as duplicate IDs, which confirms that generation continues to run before validation. The only visible difference for a client should be the text between the quotation marks for sources that it sent without an ID.

@@ -111,13 +111,15 @@
          // This runs before validation so that new sources sent with an empty ConfigurationId get
          // distinct IDs. Left empty, two new sources in one list would both hold Guid.Empty and be
          // reported as duplicate IDs. The generated IDs are part of what gets saved.
-         GenerateGuids(agentSettings);
+         // The client has never seen them, so validation needs to know which ones they are and
+         // refers to those sources by position and name instead.
+         var newSourceIds = AssignMissingIds(agentSettings);
 
          // The certificate is created only after the fields validate, so a refused save leaves the
          // store as it was. Any non-null error object
          // leaves this action as HTTP 400, including the ones whose inner code reads "404" or
          // "500".
-         var (validationErrors, certificateCreated) = await ValidateSettingsBeforeSaving(agentSettings, windowsCertificateStore);
+         var (validationErrors, certificateCreated) = await ValidateSettingsBeforeSaving(agentSettings, windowsCertificateStore, newSourceIds);
          if (validationErrors is not null)
          {
             return this.BadRequest(validationErrors);
@@ -208,25 +210,40 @@
    /// <param name="agentSettings">Sources holding GUIDs</param>
    public static void GenerateGuids(SettingsRoot agentSettings)
    {
+      _ = AssignMissingIds(agentSettings);
+   }
+
+   /// <summary>
+   /// Gives every source that has an empty ConfigurationId a new one.
+   /// </summary>
+   /// <param name="agentSettings">Sources holding GUIDs</param>
+   /// <returns>The IDs generated by this call, across all source lists.</returns>
+   private static HashSet<Guid> AssignMissingIds(SettingsRoot agentSettings)
+   {
+      var newSourceIds = new HashSet<Guid>();
+
       // Every list must be non-null here, since Where throws on a null source.
-      GenerateGuids(agentSettings.Settings.Logging.AnypointMQs);
-      GenerateGuids(agentSettings.Settings.Logging.ActiveMQs);
-      GenerateGuids(agentSettings.Settings.Logging.Amqps);
-      GenerateGuids(agentSettings.Settings.Logging.ServiceBusQueues);
-      GenerateGuids(agentSettings.Settings.Logging.EventHubs);
-      GenerateGuids(agentSettings.Settings.Logging.Files);
-      GenerateGuids(agentSettings.Settings.Logging.PostgreSqlServers);
-      GenerateGuids(agentSettings.Settings.Logging.SqlServers);
-      GenerateGuids(agentSettings.Settings.Logging.BlobContainers);
-   }
-
-   private static void GenerateGuids<T>(List<T> configurations) where T : LogSourceConfig
+      GenerateGuids(agentSettings.Settings.Logging.AnypointMQs, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.ActiveMQs, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.Amqps, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.ServiceBusQueues, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.EventHubs, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.Files, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.PostgreSqlServers, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.SqlServers, newSourceIds);
+      GenerateGuids(agentSettings.Settings.Logging.BlobContainers, newSourceIds);
+
+      return newSourceIds;
+   }
+
+   private static void GenerateGuids<T>(List<T> configurations, HashSet<Guid> newSourceIds) where T : LogSourceConfig
    {
       // Only empty IDs are replaced, so existing IDs stay stable across saves. A repeated
       // non-empty ID is left alone for the duplicate check to report.
       foreach (var config in configurations.Where(c => c.ConfigurationId == Guid.Empty))
       {
          config.ConfigurationId = Guid.NewGuid();
+         newSourceIds.Add(config.ConfigurationId);
       }
    }
 
@@ -323,8 +340,11 @@
    /// </summary>
    /// <param name="settingsRoot">The settings configuration to be validated.</param>
    /// <param name="windowsCertificateStore">Service for providing certificates.</param>
+   /// <param name="newSourceIds">IDs that were generated for this request and are unknown to the client.</param>
    /// <returns>Validation errors is a collection of errors. CertificateCreated is true, if a new certificate was created.</returns>
-   private async Task<(ApiCollectionDto?, bool)> ValidateSettingsBeforeSaving(SettingsRoot? settingsRoot, WindowsCertificateStore windowsCertificateStore)
+   private async Task<(ApiCollectionDto?, bool)> ValidateSettingsBeforeSaving(SettingsRoot? settingsRoot,
+                                                                              WindowsCertificateStore windowsCertificateStore,
+                                                                              IReadOnlySet<Guid> newSourceIds)
    {
       var certificateCreated = false;
       if (settingsRoot is null)
@@ -381,8 +401,8 @@
          }
 
          // —Common checks per source type—
-         ValidateSourceList(settingsRoot.Settings.Logging.AnypointMQs, "AnypointMQs", errors, cfg => cfg.ReplaceRules,
-            extraChecks: cfg =>
+         ValidateSourceList(settingsRoot.Settings.Logging.AnypointMQs, "AnypointMQs", errors, newSourceIds, cfg => cfg.ReplaceRules,
+            extraChecks: (cfg, label) =>
             {
                // AnypoinMq specific: ClientSecret if UseConnectedApp
                if (cfg.UseConnectedApp && string.IsNullOrWhiteSpace(cfg.ClientSecret))
@@ -390,50 +410,50 @@
                   {
                      Code = "ANP-003",
                      Title = "Missing ClientSecret",
-                     Message = $"Anypoint MQ '{cfg.ConfigurationId}' requires a ClientSecret when UseConnectedApp is checked."
+                     Message = $"Anypoint MQ '{label}' requires a ClientSecret when UseConnectedApp is checked."
                   });
 
-               ValidateDestinationStates(cfg, "AnypointMQs", cfg.ConfigurationId.ToString(), errors);
-            });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.ActiveMQs, "ActiveMQs", errors, c => c.ReplaceRules,
-            extraChecks: cfg => { ValidateDestinationStates(cfg, "ActiveMQs", cfg.ConfigurationId.ToString(), errors); });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.Amqps, "AMQPs", errors, c => c.ReplaceRules,
-            extraChecks: cfg => { ValidateDestinationStates(cfg, "AMQPs", cfg.ConfigurationId.ToString(), errors); });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.BlobContainers, "BlobContainers", errors, c => c.ReplaceRules,
-            extraChecks: cfg =>
-            {
-               ValidateDestinationStates(cfg, "BlobContainers", cfg.ConfigurationId.ToString(), errors);
-               ValidateAppRegistrationGuids(cfg.AppRegistration, "BlobContainer", cfg.ConfigurationId.ToString(), errors);
-            });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.EventHubs, "EventHubs", errors, c => c.ReplaceRules,
-            extraChecks: cfg =>
-            {
-               ValidateDestinationStates(cfg, "EventHubs", cfg.ConfigurationId.ToString(), errors);
-               ValidateAppRegistrationGuids(cfg.AppRegistration, "EventHub", cfg.ConfigurationId.ToString(), errors);
-               ValidateAppRegistrationGuids(cfg.StorageAppRegistration, "EventHub Storage", cfg.ConfigurationId.ToString(), errors);
+               ValidateDestinationStates(cfg, "AnypointMQs", label, errors);
+            });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.ActiveMQs, "ActiveMQs", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) => { ValidateDestinationStates(cfg, "ActiveMQs", label, errors); });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.Amqps, "AMQPs", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) => { ValidateDestinationStates(cfg, "AMQPs", label, errors); });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.BlobContainers, "BlobContainers", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) =>
+            {
+               ValidateDestinationStates(cfg, "BlobContainers", label, errors);
+               ValidateAppRegistrationGuids(cfg.AppRegistration, "BlobContainer", label, errors);
+            });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.EventHubs, "EventHubs", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) =>
+            {
+               ValidateDestinationStates(cfg, "EventHubs", label, errors);
+               ValidateAppRegistrationGuids(cfg.AppRegistration, "EventHub", label, errors);
+               ValidateAppRegistrationGuids(cfg.StorageAppRegistration, "EventHub Storage", label, errors);
             });
 
          // The Files list is reported under the name "Folders", so its codes read FOLDERS-001 and
          // so on.
-         ValidateSourceList(settingsRoot.Settings.Logging.Files, "Folders", errors, c => c.ReplaceRules,
-            extraChecks: cfg => { ValidateDestinationStates(cfg, "Folders", cfg.ConfigurationId.ToString(), errors); });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.PostgreSqlServers, "PostgreSQLs", errors, c => c.ReplaceRules,
-            extraChecks: cfg => { ValidateDestinationStates(cfg, "PostgreSQLs", cfg.ConfigurationId.ToString(), errors); });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.ServiceBusQueues, "ServiceBusQueues", errors, c => c.ReplaceRules,
-            extraChecks: cfg =>
-            {
-               ValidateDestinationStates(cfg, "ServiceBusQueues", cfg.ConfigurationId.ToString(), errors);
-               ValidateAppRegistrationGuids(cfg.AppRegistration, "ServiceBusQueue", cfg.ConfigurationId.ToString(), errors);
-            });
-
-         ValidateSourceList(settingsRoot.Settings.Logging.SqlServers, "SqlServers", errors, c => c.ReplaceRules,
-            extraChecks: cfg => { ValidateDestinationStates(cfg, "SqlServers", cfg.ConfigurationId.ToString(), errors); });
+         ValidateSourceList(settingsRoot.Settings.Logging.Files, "Folders", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) => { ValidateDestinationStates(cfg, "Folders", label, errors); });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.PostgreSqlServers, "PostgreSQLs", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) => { ValidateDestinationStates(cfg, "PostgreSQLs", label, errors); });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.ServiceBusQueues, "ServiceBusQueues", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) =>
+            {
+               ValidateDestinationStates(cfg, "ServiceBusQueues", label, errors);
+               ValidateAppRegistrationGuids(cfg.AppRegistration, "ServiceBusQueue", label, errors);
+            });
+
+         ValidateSourceList(settingsRoot.Settings.Logging.SqlServers, "SqlServers", errors, newSourceIds, c => c.ReplaceRules,
+            extraChecks: (cfg, label) => { ValidateDestinationStates(cfg, "SqlServers", label, errors); });
 
          if (errors.Count > 0)
          {
@@ -510,9 +530,10 @@
    /// <summary>
    /// TenantId and ClientId are checked only when the registration is in use. An empty or
    /// whitespace value passes; only a non-empty value that does not parse as a GUID is reported.
-   /// sourceName is singular here, unlike the list names used elsewhere.
-   /// </summary>
-   private static void ValidateAppRegistrationGuids(AppRegistrationConfiguration appRegistration, string sourceName, string configurationId, List<ErrorDto> errors)
+   /// sourceName is singular here, unlike the list names used elsewhere. sourceLabel comes from
+   /// GetSourceLabel.
+   /// </summary>
+   private static void ValidateAppRegistrationGuids(AppRegistrationConfiguration appRegistration, string sourceName, string sourceLabel, List<ErrorDto> errors)
    {
       if (!appRegistration.UseAppRegistration)
          return;
@@ -523,7 +544,7 @@
          {
             Code = "APP-001",
             Title = "Invalid TenantId",
-            Message = $"{sourceName} '{configurationId}' has an invalid TenantId. It must be a valid GUID."
+            Message = $"{sourceName} '{sourceLabel}' has an invalid TenantId. It must be a valid GUID."
          });
       }
 
@@ -533,7 +554,7 @@
          {
             Code = "APP-002",
             Title = "Invalid ClientId",
-            Message = $"{sourceName} '{configurationId}' has an invalid ClientId. It must be a valid GUID."
+            Message = $"{sourceName} '{sourceLabel}' has an invalid ClientId. It must be a valid GUID."
          });
       }
    }
@@ -561,7 +582,8 @@
    /// <typeparam name="T">Log Source item.</typeparam>
    /// <param name="cfg">Config to validate</param>
    /// <param name="sourceName">Name of the item to be validated.</param>
-   /// <param name="configurationId">Configuration Id of the item to be validated.</param>
+   /// <param name="configurationId">Text that identifies the item in messages: its Configuration Id, or
+   /// its position and name when the Id was only just generated.</param>
    /// <param name="errors">List of error to add to.</param>
    public static void ValidateDestinationStates<T>(T cfg, string sourceName, string configurationId, List<ErrorDto> errors) where T : LogSourceConfig
    {
@@ -695,8 +717,14 @@
    /// Duplicate checks run over the whole list first, then each item is checked in order, with idx
    /// in messages counted from 1. Codes are prefixed by the upper-cased list name: a duplicate ID
    /// ends in -001 and a duplicate DisplayName in -002, for example SQLSERVERS-001.
-   /// </summary>
-   private static void ValidateSourceList<T>(List<T> list, string listName, List<ErrorDto> errors, Func<T, IReadOnlyList<ReplaceRule>?> rulesSel, Action<T>? extraChecks = null) where T : LogSourceConfig
+   /// extraChecks receives each item together with the label that its messages should quote.
+   /// </summary>
+   private static void ValidateSourceList<T>(List<T> list,
+                                             string listName,
+                                             List<ErrorDto> errors,
+                                             IReadOnlySet<Guid> newSourceIds,
+                                             Func<T, IReadOnlyList<ReplaceRule>?> rulesSel,
+                                             Action<T, string>? extraChecks = null) where T : LogSourceConfig
    {
       FindPropertyDuplicates(list, listName, errors, config => config.ConfigurationId.ToString(), "ID", "001");
       FindPropertyDuplicates(list, listName, errors, config => config.DisplayName.ToString(), "DisplayName", "002");
@@ -725,13 +753,36 @@
             seenIds.Add(id);
          }
 
+         // A generated ID would mean nothing to the client, so messages quote the label instead.
+         var label = GetSourceLabel(cfg, idx, newSourceIds);
+
          // replace rules
          var rules = rulesSel(cfg);
-         ValidateReplaceRules(rules, listName, id, errors);
+         ValidateReplaceRules(rules, listName, label, errors);
 
          // callback for any other unique checks
-         extraChecks?.Invoke(cfg);
-      }
+         extraChecks?.Invoke(cfg, label);
+      }
+   }
+
+   /// <summary>
+   /// Returns the text that identifies a source in validation messages. A source that arrived with
+   /// an ID is identified by that ID. A new source is identified by its position in the list and,
+   /// if it has one, its DisplayName, for example "new item #2 (Orders)".
+   /// </summary>
+   /// <param name="cfg">Source to identify.</param>
+   /// <param name="position">Position of the source in its list, counted from 1.</param>
+   /// <param name="newSourceIds">IDs that were generated for this request.</param>
+   /// <returns>The label, without surrounding quotes.</returns>
+   private static string GetSourceLabel(LogSourceConfig cfg, int position, IReadOnlySet<Guid> newSourceIds)
+   {
+      if (!newSourceIds.Contains(cfg.ConfigurationId))
+         return cfg.ConfigurationId.ToString();
+
+      var displayName = cfg.DisplayName.ToString();
+      return string.IsNullOrWhiteSpace(displayName)
+         ? $"new item #{position}"
+         : $"new item #{position} ({displayName})";
    }
 
    /// <summary>
@@ -739,7 +790,8 @@
    /// </summary>
    /// <param name="rules">Replace rule</param>
    /// <param name="listName">List of replace rules</param>
-   /// <param name="id">Identity</param>
+   /// <param name="id">Text that identifies the source in messages: its ID, or its position and name
+   /// when the ID was only just generated</param>
    /// <param name="errors">List of errors to add to</param>
    public static void ValidateReplaceRules(IReadOnlyList<ReplaceRule>? rules, string listName, string id, List<ErrorDto> errors)
    {
